When a face belongs to several offset relationships, CheckThin gives up on it as soon as the first relationship's other face is not among the faces being changed. It should go on to later relationships, so that a face offset on both sides still finds its partner whatever order the relationships come in.

For each entry in faceGeomList, CheckThin looks for an offset relationship that names the entry's design face, then asks FindGermaneFaceNo for the index of the face on the other side. In both branches, a negative faceNo leads to a break, so the first relationship that names the face decides the outcome even when it yields no partner. That is too strict for a face with an offset on each side, because the order of the relationships then determines whether a pair is found.

Take a middle face M with two relationships, M–A followed by M–B, and a list that holds only M and B. For M, the lookup for A gives -1, the loop breaks, and M gets no entry in offsetFaces. For B, the relationship M–A does not apply, but M–B finds M at index 0, so B is paired with M while M is not paired with B. With the new lines, the -1 for A moves the loop on to M–B, the lookup gives index 1, and M is paired with B through that relationship. If the list holds M, A and B, M is paired with A both before and after the change, because the first lookup succeeds and the break after Add still ends the search.

I replace the break with continue in the negative case only, and I do it in both branches, because a face can be either FirstFace or SecondFace of a relationship. Collecting every partner would be the larger alternative, but the out dictionary holds a single Pair per entry, and both the offset and the transform code call this method with that shape. The break for an entry that already has a key also stays, since no later relationship could add anything for it.

The summary currently says that the loop stops whether or not a partner is found, so it has to change too. A test should pin down the M and B case with the relationships in both orders and with M on either side, the case where A is also present, and a list holding M alone, which must still give no pair.

@@ -478,8 +478,10 @@
 		}
 
 		/// <summary>
-		/// For each face, only the first offset relationship naming its design face is used:
-		/// whether or not a partner entry is found, the loop over relationships stops there.
+		/// Pairs each face with the partner given by the first offset relationship that names its
+		/// design face and whose other face also has an entry in the list. Relationships whose
+		/// other face has no entry are passed over, so a face offset on both sides is paired
+		/// regardless of the order of its relationships.
 		/// </summary>
 		static bool CheckThin(INominalBody nomBody, IList<IFaceGeometry> faceGeomList, out IDictionary<IFaceGeometry, Pair<IFaceGeometry, IFaceRelationship>> offsetFaces)
 		{
@@ -504,9 +506,10 @@
 								break;
 							}
 							faceNo = FindGermaneFaceNo(faceGeomList, i, nomFace2);
+							// Another relationship may still lead to a face that is in the list.
 							if (faceNo < 0)
 							{
-								break;
+								continue;
 							}
 							offsetFaces.Add(faceGeomList[i], new Pair<IFaceGeometry, IFaceRelationship>(faceGeomList[faceNo], relationship));
 							break;
@@ -518,9 +521,10 @@
 								break;
 							}
 							faceNo = FindGermaneFaceNo(faceGeomList, i, nomFace1);
+							// As above, a missing partner does not end the search.
 							if (faceNo < 0)
 							{
-								break;
+								continue;
 							}
 							offsetFaces.Add(faceGeomList[i], new Pair<IFaceGeometry, IFaceRelationship>(faceGeomList[faceNo], relationship));
 							break;
